The live-address path for employee IDs and hour registrations has no tests. getEmployeeIDs and getHourRegistrations are only exercised in the useTest case, with one employee and a single registration that falls exactly on the range. So nothing checks that several registrations give one line each, that a registration outside the from/to range stays out, that the separator argument is honoured rather than a fixed semicolon, or that inactive employees are left out of the ID list. Please add tests for these cases against the live service, and make the registration JSON easier to build in tests.

The test class starts a StandIn host per test and checks what VelvoLorSync returns. Employee names are checked on the live address with one active and one inactive employee. Employee IDs and hour registrations are checked only inside UseTestSendsEveryCallToTheTestService. That test has one employee and one registration dated yesterday, with yesterday as both ends of the range. So the hour path is pinned down for a single case: one line, semicolon separator, test address.

That leaves several gaps. Nothing shows that two registrations in range give two lines in the order the service lists them. Nothing shows that a registration dated before the from day stays out. The existing comment says the range is chosen "so the one registration falls inside it", which implies the range matters, but no test has a registration outside it. The separator is a parameter of getHourRegistrations, yet only ";" is ever passed, so a version that ignored the argument and hard-coded a semicolon would still pass. getEmployeeIDs is never called against the live address, and never with an inactive employee present.

Writing the registration JSON by hand is awkward. The existing line splices the day into a long string of single-quoted fields, and more tests in that style would repeat it and invite typos in field names like ProjektNr, OpgaveNr and tiditimer. So I am adding two small private static helpers to the class. Day(int daysBack) returns today minus that many days in the yyyy.MM.dd form the existing test already uses. Registration(id, date, projectNr, taskNr, hours) returns one registration object with exactly the same keys and quoting as the existing literal. I am also having the useTest case use both helpers. For that test the day line becomes Day(1), and the Hourregistrations array wraps Registration("3", day, "77", "1", "2"). Both build the same strings as before, so its checks are unchanged, and the comment "Yesterday in StandIn's yyyy.MM.dd form" stays true.

I considered a parameterised theory over separators. Nothing else in the file uses that style, and the cases differ in their seed data, not just in one value. Plain Facts with their own using block fit the file better and keep each host's project list independent, as the header comment requires.

The new tests run against StandIn.Live with useTest left at its default of false. The two hour tests come after the useTest case, whose finally block resets the flag, though xunit does not promise an order and the flag is reset either way. The first new test seeds employee 4 with three registrations. One is two days back (42, 2, 5), one is yesterday (41, 1, 3) and one is five days back (45, 3, 1). It asks for Day(2) to Day(1) with ";". I expect "42;2;5;" + NewLine + "41;1;3;" + NewLine. So each in-range registration gives one line, in list order, and the five-days-back one is dropped. Today no test would notice if the range were ignored, since that would add a third line "45;3;1;".

The second new test reuses the useTest data shape on the live address: employee 3, one registration yesterday with 77, 1, 2, and the separator ",". Under the existing test, a hard-coded semicolon would give "77;1;2;" + NewLine and still pass. The new expectation of "77,1,2," + NewLine would fail in that case. That is the point of the test.

The IDs test mirrors GetEmployeeNamesGivesActiveEmployeesOnly. It seeds employee 7 active and employee 9 inactive and expects the list to hold only "7". As with names, StandIn probably drops inactive employees itself. The test still pins down that getEmployeeIDs returns the VelvoLorID strings as they arrive, and that it reaches the live address.

There are edge cases to keep in mind. I pass the earlier day as from and the later day as to, which I take to be the argument order, since the existing call passes the same day twice and cannot tell. This still has to be checked against VelvoLorSync before the expected output is trusted. I keep the range endpoints on days that have registrations, so the test does not depend on whether the ends are inclusive beyond what the existing case already relies on. I avoid asserting what sb becomes when no registration matches. The existing comment only says it goes in as null and comes back filled, so an empty result could be null or an empty builder.

Every call used is already made in this file in the same way: StandIn.Start with a JSON string, getHourRegistrations with a ref StringBuilder, getEmployeeIDs and getEmployeeNames. DateTime and List are already imported. No other file calls these private helpers, and no public name changes.

What the tests should pin down is line-per-registration output in service order, range filtering at the day level, the separator after each of the three fields, and the active-only ID list on the live address. The existing single-registration test on the test address keeps its exact expectations.

@@ -12,6 +12,19 @@
 {
     public class ApiTests
     {
+        // A day the given number of days before today, in StandIn's yyyy.MM.dd form.
+        private static string Day(int daysBack)
+        {
+            return DateTime.Today.AddDays(-daysBack).ToString("yyyy.MM.dd");
+        }
+
+        // One entry for the 'Hourregistrations' list, in the form StandIn reads.
+        private static string Registration(string id, string date, string projectNr, string taskNr, string hours)
+        {
+            return "{'VelvoLorID': '" + id + "', 'Date': '" + date + "', 'ProjektNr': '" + projectNr
+                + "', 'OpgaveNr': '" + taskNr + "', 'tiditimer': '" + hours + "'}";
+        }
+
         [Fact]
         public void CreateUpdateProjectAnswersCreatedThenUpdated()
         {
@@ -56,11 +69,21 @@
         }
 
         [Fact]
+        public void GetEmployeeIDsGivesActiveEmployeesOnly()
+        {
+            using (StandIn.Start(StandIn.Live, "{'EmployeeList': [{'VelvoLorID': '7', 'FirstName': 'Ada', 'LastName': 'Lund', 'Active': true},"
+                + " {'VelvoLorID': '9', 'FirstName': 'Carl', 'LastName': 'Berg', 'Active': false}]}"))
+            {
+                Assert.Equal(new List<string> { "7" }, VelvoLorSync.getEmployeeIDs());
+            }
+        }
+
+        [Fact]
         public void UseTestSendsEveryCallToTheTestService()
         {
             // Yesterday in StandIn's yyyy.MM.dd form. It is used as both ends of the range, so the
             // one registration falls inside it.
-            string day = DateTime.Today.AddDays(-1).ToString("yyyy.MM.dd");
+            string day = Day(1);
             // useTest is static and shared by every test; the finally block sets it back so later
             // tests reach the live address.
             VelvoLorSync.useTest = true;
@@ -68,7 +91,7 @@
             try
             {
                 using (StandIn.Start(StandIn.Test, "{'EmployeeList': [{'VelvoLorID': '3', 'FirstName': 'Tea', 'LastName': 'Test', 'Active': true}],"
-                    + " 'Hourregistrations': [{'VelvoLorID': '3', 'Date': '" + day + "', 'ProjektNr': '77', 'OpgaveNr': '1', 'tiditimer': '2'}]}"))
+                    + " 'Hourregistrations': [" + Registration("3", day, "77", "1", "2") + "]}"))
                 {
                     StringBuilder sb = null;
                     // sb goes in as null and comes back filled. Each registration gives ProjektNr,
@@ -87,5 +110,33 @@
                 VelvoLorSync.useTest = false;
             }
         }
+
+        [Fact]
+        public void GetHourRegistrationsGivesOneLinePerRegistrationInRange()
+        {
+            // Two days back and yesterday fall inside the range; five days back does not.
+            using (StandIn.Start(StandIn.Live, "{'EmployeeList': [{'VelvoLorID': '4', 'FirstName': 'Ada', 'LastName': 'Lund', 'Active': true}],"
+                + " 'Hourregistrations': [" + Registration("4", Day(2), "42", "2", "5") + ", " + Registration("4", Day(1), "41", "1", "3")
+                + ", " + Registration("4", Day(5), "45", "3", "1") + "]}"))
+            {
+                StringBuilder sb = null;
+                VelvoLorSync.getHourRegistrations("4", Day(2), Day(1), ref sb, ";");
+
+                Assert.Equal("42;2;5;" + Environment.NewLine + "41;1;3;" + Environment.NewLine, sb.ToString());
+            }
+        }
+
+        [Fact]
+        public void GetHourRegistrationsPutsTheGivenSeparatorAfterEachField()
+        {
+            using (StandIn.Start(StandIn.Live, "{'EmployeeList': [{'VelvoLorID': '3', 'FirstName': 'Tea', 'LastName': 'Test', 'Active': true}],"
+                + " 'Hourregistrations': [" + Registration("3", Day(1), "77", "1", "2") + "]}"))
+            {
+                StringBuilder sb = null;
+                VelvoLorSync.getHourRegistrations("3", Day(1), Day(1), ref sb, ",");
+
+                Assert.Equal("77,1,2," + Environment.NewLine, sb.ToString());
+            }
+        }
     }
 }
